The content tests mostly cover the way into a state and never the way out. The failure test stops the VOD server and checks the Fail state, but nothing checks that lists and searches recover once the server is back. The paging test never confirms that page-down actually left the first page. Favourites are only tried at exactly one full page. Ratings are only set before load, and program buttons only for a single detail. I want cases that pin down recovery, partial and empty pages, later channel changes, and replaced details, so that regressions in these paths show up.

The channel list has two tests today. The first clicks the movie type, pages down, switches to TV, and expects four titles with the slider back at `value=0`. The second stops the server, checks that both a type change and a search leave the catalog flower in `Flower.DataState.Fail`, and restarts the server in a finally block. Both stop one step short of showing what they claim. The paging test never looks at the slider after `xPagedownButton`. If page-down did nothing at this window size, the later `value=0` check would pass without any reset having happened. The failure test restarts the server but never asks the view to load again, so a flower that stays in Fail for the rest of the session would go unnoticed. Recovery is the path a user actually meets after an outage.

For the paging test, I insert a check straight after the page-down click that the slider line does not contain `value=0`. That makes the later `Assert.Contains("value=0", ...)` mean "paging was reset" rather than "paging never moved".

For recovery, I need to stop the server in a second test. The stop, try and finally sequence in the failure test reads the port from `http_proxy`, calls `Vod.Server.Stop()`, and calls `Vod.Server.Start(port)` in finally. Copying that block is how a later test ends up forgetting the restart. I fold it into one private helper, `WithServerStopped(Action)`, which keeps exactly that order: read the port, stop, run the action in try, restart in finally. The failure test then passes its clicks and assertions as a lambda. Its checks stay the same: Fail after the TV click, and Fail after typing 追踪 into `TextBox xSearchTextBox` and pressing Enter. The lambda captures the `using` variable `s`, which C# allows because the capture only reads it.

The new recovery test clicks movie, then inside `WithServerStopped` clicks TV and confirms Fail. After the helper returns, the server is running again. The test clicks movie once more and asserts that the flower is no longer Fail and that `TextBlock xChannelTitleText` lines exist. It then repeats the search and asserts not-Fail again. I compare with `Assert.NotEqual(Flower.DataState.Fail, ...)` rather than naming a success state. Fail is the only member of `DataState` this file relies on, and "not Fail" is precisely the property in question. I switch back to movie instead of clicking TV again because a click on the type already selected might be ignored. A different type forces a load. For the search I only assert not-Fail, because whether 追踪 has matches is a fact about the server's data, not about the view.

The header comment says tests that stop the server restart it in a finally block on the port from `http_proxy`. It stays true, but it should now point at the helper and mention that a test can check behaviour once the server is back. The Chinese class summary also lists what is covered, so I extend it to recovery, empty favourites, rating updates and button replacement.

Favourites have one case today: four items at 600 by 500, which is exactly one page, where PageDown must not open an empty page. The two neighbouring cases are missing. Five items should give four on the first page and one on the second. That is the mirror of the exact-multiple case, and an off-by-one in the page count would break one of the two. An empty store should show no `ChannelItem cItems` before or after PageDown, so that a zero page count produces neither a phantom page nor an error. All three cases clear the store, create a `FavourFactory`, and add channels, so I move that into `SeedFavourites(params int[] vids)`. The existing test then calls `SeedFavourites(1, 2, 3, 4)`, and its comment about clearing the store moves to the helper's summary. Called with no arguments, the helper just clears the store, which is exactly what the empty case needs.

Take the five-item seed as an example. Before PageDown the session shows four lines, and after it the second page shows one. For the empty seed it shows zero lines both times. The existing four-item case still expects four and four.

Ratings are tested only for a channel that is set before the control joins the tree, plus the rule that clearing the channel keeps five items. The other order is untested: the control loads first and gets its channel later. This is how a detail view probably reuses the control as the selection changes. The new test adds `MarkContent` and `MarkContentOutSider` with no channel, runs `Plugin.RunUntilIdle`, and then sets `Channel(3, 6.0)` and `Channel(4, 8.0)`. Using the rule the existing test states, mark divided by ten, it expects values 0.6 and 0.8 with five items each. It then sets `Channel(5, 9.0)` on `MarkContent` and expects 0.9 with still five items. That pins both "updates the value" and "builds items once" for a later change. The existing test already compares 9.0 against 0.9 exactly, so exact equality for 6.0, 8.0 and 9.0 follows the same arithmetic.

The program list test sets one detail with two programs and expects two buttons of width 33. A second detail is never set. If button construction appends to `xGridContent` instead of rebuilding it, a second selection would show old episodes next to new ones. The new test sets a two-program detail, then a three-program detail, then a one-program detail. It expects 2, then 3 rather than 5, then a single button, and checks the width of 33 on the three-program step. The titles 第1集, 第2集 and 第3集 all have the same length, so the width the test name ties to the title should not change.

Building a `ChannelDetailInfo` takes a long row of filler, so I add `Detail(int count)`. It creates programs 第i集 for vid 13, with links a, b, c and so on, and passes `count` where the existing call passes 2. That reproduces the existing test's detail exactly for a count of 2, with programs (13, 第1集, a) and (13, 第2集, b), so the existing test switches to `Detail(2)` without any change in what it sets. I fetch `xGridContent` once, before any detail is set. That is safe if the grid is a named template part that exists from load, which is probably so, since the existing test finds it by name the same way.

I leave the history and welcome tests alone. Their gaps would need element names or server behaviour that this file never uses, and guessing at them would produce tests that assert unknowns.

Every check that exists today stays, including the Fail assertions, which only move inside the lambda. The restart guarantee also remains, because the helper's finally runs even when an assertion inside the action throws. The new checks reach the session only through the calls the file already makes: `Click`, `Lines`, `Line`, `Do`, `Index`, `RunUntilIdle`, `FindName`, and the factories.

@@ -3,8 +3,9 @@
  * elements, lets queued work finish with Plugin.RunUntilIdle, and then checks the visual tree or
  * the loading flower's state. The helpers build entity objects with fixed filler fields, so only
  * the VID and the mark vary, and they find elements by name under the application's root visual.
- * Tests that stop the VOD server restart it in a finally block on the port read from http_proxy,
- * so later tests still reach it. Tests that seed favourites or history clear the store first and
+ * Tests that stop the VOD server do so through WithServerStopped, which restarts it in a finally
+ * block on the port read from http_proxy, so later tests still reach it and a test can check what
+ * the views do once it is back. Tests that seed favourites or history clear the store first and
  * pass keepStore, so the session keeps those records.
  */
 using System;
@@ -22,7 +23,7 @@
 namespace VodClient.Tests
 {
     /// <summary>
-    /// 各内容视图（src/Content）：列表翻页与失败、收藏页数、历史重开、评分、剧集按钮、推荐加载
+    /// 各内容视图（src/Content）：列表翻页、失败与恢复、收藏页数与空收藏、历史重开、评分与更新、剧集按钮与替换、推荐加载
     /// </summary>
     public class ContentTests
     {
@@ -68,6 +69,54 @@
             return (Flower)list.FindName("xWaitFlower");
         }
 
+        /// <summary>
+        /// Clears the store and adds one favourite per vid, so a session opened with keepStore
+        /// shows exactly these. With no vids it only clears the store.
+        /// </summary>
+        private static void SeedFavourites(params int[] vids)
+        {
+            Vod.ClearStore();
+            FavourFactory favours = new FavourFactory();
+            foreach (int vid in vids)
+            {
+                favours.AddFavours(Channel(vid));
+            }
+        }
+
+        /// <summary>
+        /// Builds a detail for vid 13 with count programs titled 第1集, 第2集 and so on, linked a,
+        /// b and so on; every other argument is fixed filler.
+        /// </summary>
+        private static ChannelDetailInfo Detail(int count)
+        {
+            List<ProgramInfo> programs = new List<ProgramInfo>();
+            for (int i = 1; i <= count; i++)
+            {
+                programs.Add(new ProgramInfo(13, "第" + i + "集", ((char)('a' + i - 1)).ToString()));
+            }
+            return new ChannelDetailInfo(13, "剧", "a", count, "img", "", "", "", "", "", 0, "", 0, 0, 0, 0,
+                false, false, false, false, 0, "", programs);
+        }
+
+        /// <summary>
+        /// Stops the VOD server, runs action, and restarts the server in a finally block on the
+        /// port read from http_proxy before stopping, so a failed assertion inside action cannot
+        /// leave later tests without a server.
+        /// </summary>
+        private static void WithServerStopped(Action action)
+        {
+            int port = new Uri(Environment.GetEnvironmentVariable("http_proxy")).Port;
+            Vod.Server.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Vod.Server.Start(port);
+            }
+        }
+
         [Fact]
         public void ChannelList_ANewTypeOnALaterPageLoadsItsFirstPage()
         {
@@ -77,6 +126,9 @@
             {
                 s.Click("HeaderButton xMovieButton");
                 s.Click("Button xPagedownButton");
+                // The page-down must really leave the first page, or the reset checked below would
+                // pass without anything having been reset.
+                Assert.DoesNotContain("value=0", s.Line("Slider xPageSlider"));
                 // Changing the type on a later page must reset paging: the slider is expected back
                 // at value 0 with a full first page of titles.
                 s.Click("HeaderButton xTVButton");
@@ -91,11 +143,9 @@
             using (Session s = new Session())
             {
                 s.Click("HeaderButton xMovieButton");
-                // The port is read before stopping, so the finally block can restart the server on
-                // the same one; without the restart, every later test would lose its server.
-                int port = new Uri(Environment.GetEnvironmentVariable("http_proxy")).Port;
-                Vod.Server.Stop();
-                try
+                // The helper restarts the server on the same port afterwards; without the restart,
+                // every later test would lose its server.
+                WithServerStopped(() =>
                 {
                     s.Click("HeaderButton xTVButton");
                     Assert.Equal(Flower.DataState.Fail, CatalogListFlower().LoadDataState);
@@ -105,25 +155,39 @@
                     s.Do("type " + s.Index("TextBox xSearchTextBox") + " 追踪");
                     s.Do("key Enter");
                     Assert.Equal(Flower.DataState.Fail, CatalogListFlower().LoadDataState);
-                }
-                finally
+                });
+            }
+        }
+
+        [Fact]
+        public void ChannelList_AListOrSearchAfterTheServerReturnsLeavesTheFailState()
+        {
+            using (Session s = new Session())
+            {
+                s.Click("HeaderButton xMovieButton");
+                WithServerStopped(() =>
                 {
-                    Vod.Server.Start(port);
-                }
+                    s.Click("HeaderButton xTVButton");
+                    Assert.Equal(Flower.DataState.Fail, CatalogListFlower().LoadDataState);
+                });
+                // The server is back once the helper returns. Loading another type must clear the
+                // failure and show titles again rather than keep the earlier Fail state.
+                s.Click("HeaderButton xMovieButton");
+                Assert.NotEqual(Flower.DataState.Fail, CatalogListFlower().LoadDataState);
+                Assert.NotEmpty(s.Lines("TextBlock xChannelTitleText"));
+                // A search that reaches the server must likewise leave the flower out of Fail.
+                s.Do("type " + s.Index("TextBox xSearchTextBox") + " 追踪");
+                s.Do("key Enter");
+                Assert.NotEqual(Flower.DataState.Fail, CatalogListFlower().LoadDataState);
             }
         }
 
         [Fact]
         public void Favourites_AnExactMultipleOfThePageHasNoEmptyPage()
         {
-            // The store is cleared first so that the four favourites added here are the only ones:
-            // exactly one full page at this window size.
-            Vod.ClearStore();
-            FavourFactory favours = new FavourFactory();
-            foreach (int vid in new[] { 1, 2, 3, 4 })
-            {
-                favours.AddFavours(Channel(vid));
-            }
+            // The four favourites seeded here are the only ones: exactly one full page at this
+            // window size.
+            SeedFavourites(1, 2, 3, 4);
             using (Session s = new Session(keepStore: true, width: 600, height: 500))
             {
                 s.Click("Button xFavButton");
@@ -132,6 +196,35 @@
                 // same four items stay shown.
                 s.Do("key " + s.Index("ChannelListContent xFavContent") + " PageDown");
                 Assert.Equal(4, s.Lines("ChannelItem cItems").Length);
+            }
+        }
+
+        [Fact]
+        public void Favourites_OneItemBeyondAFullPageIsShownAloneOnTheSecondPage()
+        {
+            // Five favourites at this window size fill the first page of four and leave one over.
+            SeedFavourites(1, 2, 3, 4, 5);
+            using (Session s = new Session(keepStore: true, width: 600, height: 500))
+            {
+                s.Click("Button xFavButton");
+                Assert.Equal(4, s.Lines("ChannelItem cItems").Length);
+                // PageDown must open a second page holding only the fifth item.
+                s.Do("key " + s.Index("ChannelListContent xFavContent") + " PageDown");
+                Assert.Single(s.Lines("ChannelItem cItems"));
+            }
+        }
+
+        [Fact]
+        public void Favourites_AnEmptyStoreShowsNoItemsAndPagesNowhere()
+        {
+            SeedFavourites();
+            using (Session s = new Session(keepStore: true, width: 600, height: 500))
+            {
+                s.Click("Button xFavButton");
+                Assert.Empty(s.Lines("ChannelItem cItems"));
+                // With no favourites there is no page to move to, so PageDown must still show none.
+                s.Do("key " + s.Index("ChannelListContent xFavContent") + " PageDown");
+                Assert.Empty(s.Lines("ChannelItem cItems"));
             }
         }
 
@@ -194,6 +287,37 @@
         }
 
         [Fact]
+        public void Ratings_AChannelSetAfterLoadUpdatesTheValueAndKeepsFiveItems()
+        {
+            using (new Session())
+            {
+                // Both controls load without a channel and get one only afterwards, the way a
+                // detail view reuses them as the selection changes.
+                MarkContent mark = new MarkContent();
+                MarkContentOutSider outSider = new MarkContentOutSider();
+                RootGrid().Children.Add(mark);
+                RootGrid().Children.Add(outSider);
+                Plugin.RunUntilIdle();
+
+                mark.ChannelInfo = Channel(3, 6.0);
+                outSider.ChannelInfo = Channel(4, 8.0);
+                Plugin.RunUntilIdle();
+                Rating rating = (Rating)mark.FindName("xRating");
+                Assert.Equal(5, rating.Items.Count);
+                Assert.Equal(0.6, rating.Value);
+                Rating outSiderRating = (Rating)outSider.FindName("xRating");
+                Assert.Equal(5, outSiderRating.Items.Count);
+                Assert.Equal(0.8, outSiderRating.Value);
+                // A further channel must move the value again without adding items: 9.0 gives 0.9
+                // and the count stays at five.
+                mark.ChannelInfo = Channel(5, 9.0);
+                Plugin.RunUntilIdle();
+                Assert.Equal(5, rating.Items.Count);
+                Assert.Equal(0.9, rating.Value);
+            }
+        }
+
+        [Fact]
         public void ProgramList_ASizeBeforeAnyDetailIsQuietAndTheFirstDetailsButtonsTakeTheTitleWidth()
         {
             // The plugin log is captured to catch an Unhandled Error from sizing before any detail
@@ -210,11 +334,9 @@
                     Plugin.RunUntilIdle();
                     Assert.DoesNotContain("Unhandled Error", log.ToString());
 
-                    List<ProgramInfo> programs = new List<ProgramInfo> { new ProgramInfo(13, "第1集", "a"), new ProgramInfo(13, "第2集", "b") };
                     // The detail carries two programs, so two buttons are expected, each 33 wide,
                     // which the test name ties to the title width.
-                    list.ChannelDetailInfo = new ChannelDetailInfo(13, "剧", "a", 2, "img", "", "", "", "", "", 0, "", 0, 0, 0, 0,
-                        false, false, false, false, 0, "", programs);
+                    list.ChannelDetailInfo = Detail(2);
                     Plugin.RunUntilIdle();
                     Grid grid = (Grid)list.FindName("xGridContent");
                     Assert.Equal(2, grid.Children.Count);
@@ -228,6 +350,32 @@
         }
 
         [Fact]
+        public void ProgramList_ALaterDetailReplacesTheEarlierButtons()
+        {
+            using (new Session())
+            {
+                ProgramListContent list = new ProgramListContent();
+                RootGrid().Children.Add(list);
+                Plugin.RunUntilIdle();
+                Grid grid = (Grid)list.FindName("xGridContent");
+
+                list.ChannelDetailInfo = Detail(2);
+                Plugin.RunUntilIdle();
+                Assert.Equal(2, grid.Children.Count);
+                // A second detail must rebuild the buttons for its own programs rather than append
+                // to the first detail's, so three programs give three buttons, not five.
+                list.ChannelDetailInfo = Detail(3);
+                Plugin.RunUntilIdle();
+                Assert.Equal(3, grid.Children.Count);
+                Assert.All(grid.Children, b => Assert.Equal(33, ((Button)b).Width));
+                // A shorter detail must drop the extra buttons as well.
+                list.ChannelDetailInfo = Detail(1);
+                Plugin.RunUntilIdle();
+                Assert.Single(grid.Children);
+            }
+        }
+
+        [Fact]
         public void Welcome_ASizeBeforeLoadedStillLoadsTheChannels()
         {
             using (new Session())
